Extraction always queries all seven document types (sales delivery, sales return, purchase receipt, purchase return, transfer, stocktake, sales billing). A shop that only needs some of them cannot narrow the run, so every unwanted type still costs header and detail procedure calls. Callers should be able to put an optional `businessTypes` entry in the query conditions. It lists type names or numbers separated by commas. Only those types are fetched. Leaving it out keeps today's behaviour.

`GetSalesWarehousingReceiptList` runs seven do/while loops, one per `SDBusinessType`, and each calls `GetOrderList`. Every call adds its parameters and runs `RALDALIN_Extract_OrderIndexList` (or the redo variant), then the detail procedure if the header page has rows. Nothing in `pageParam.dicWhere` can switch a type off. `GetOrderList` reads only `orderNo`, `BeginTime` and `EndTime` from it, so even a caller that wants just transfers pays for seven header queries.

The filter is applied inside `GetOrderList`; the loops themselves stay as they are. Every loop already breaks when the returned page has `data == null`, and `GetOrderList` already returns such a page, with `pageSize` taken from `pageParam` and counts of zero. If an excluded type returns that same `result` before any `AddInParam` call, all seven loops skip it with no further change. No stray parameters are left on `db` either.

Guarding each of the seven loops would mean seven copies of the same check. Sending the list to the stored procedures is not possible, because their parameter sets are a contract with the database. The check lives in a small protected virtual method beside the other overridable members, so a subclass for a specific installation can change the rule.

The value is split on commas or semicolons. Each entry is trimmed and parsed case-insensitively with `Enum.TryParse`, so both `DBD` and its numeric value are accepted. Parsed values are then checked with `Enum.IsDefined`, because `TryParse` accepts any integer string. Entries that do not parse are ignored. If no entry is valid, or the key is missing or blank, every type is included. A typo therefore falls back to the full run instead of silently extracting nothing.

There is one edge case in the merge step. If the last type, `XKKD`, is excluded, the `data` that receives the merged list is the early-returned `result`. It still gets `data.data = list`, `rowCount = list.Count()` and `pageCount = 1`, so the merged result looks as before. The loop comment that explains the `data == null` break mentions only failed or empty queries, so it must also mention excluded types.

With `businessTypes` unset, behaviour is unchanged: seven header calls, and detail calls for the non-empty pages. With `businessTypes = "xskd, DBD"`, only the `XSKD` and `DBD` loops hit the database. The other five each make one `GetOrderList` call that returns an empty page at once, and the merged `rowCount` counts only sales-delivery and transfer orders. With `businessTypes = "abc"`, nothing parses, so all seven types run as today.

A test should pin down these points:
- the case-insensitive name match;
- numeric input;
- an undefined number such as `99` being ignored;
- the all-invalid fallback;
- that an excluded type issues no procedure call.

@@ -51,8 +51,9 @@
                 data = GetOrderList(db, pageParam, SDOrderIndexHelper.SDBusinessType.XSKD);
                 if (data == null || data.data == null)
                 {
-                    // A page without data (a failed or empty query) ends this type's loop, so it
-                    // stops paging early instead of throwing; an empty list goes on to the next page.
+                    // A page without data (a failed or empty query, or a type excluded by the
+                    // businessTypes filter) ends this type's loop, so it stops paging early instead
+                    // of throwing; an empty list goes on to the next page.
                     break;
                 }
                 list.AddRange(data.data);
@@ -176,6 +177,12 @@
         public virtual PageResult<List<RaldalinExtractOrder>> GetOrderList(IDataBase db, ExtractQueryPageParam pageParam, SDOrderIndexHelper.SDBusinessType businesstype)
         {
             PageResult<List<RaldalinExtractOrder>> result = new PageResult<List<RaldalinExtractOrder>> { pageSize = pageParam.pageSize, pageCount = 0, rowCount = 0 };
+            // A type left out of the businessTypes filter returns an empty page without touching
+            // the database.
+            if (!IsBusinessTypeIncluded(pageParam, businesstype))
+            {
+                return result;
+            }
             string orderNo = null;
             string BeginTime = null;
             string EndTime = null;
@@ -279,5 +286,28 @@
             return data;
         }
 
+        /// <summary>
+        /// 根据查询条件 businessTypes（逗号分隔的类型名称或数值）判断是否提取该业务类型
+        /// 未设置或没有有效值时提取全部类型，无法识别的值忽略
+        /// </summary>
+        protected virtual bool IsBusinessTypeIncluded(ExtractQueryPageParam pageParam, SDOrderIndexHelper.SDBusinessType businesstype)
+        {
+            string businessTypes = null;
+            if (!pageParam.dicWhere.TryGetValue("businessTypes", out businessTypes) || string.IsNullOrWhiteSpace(businessTypes))
+            {
+                return true;
+            }
+            List<SDOrderIndexHelper.SDBusinessType> allowed = new List<SDOrderIndexHelper.SDBusinessType>();
+            foreach (string part in businessTypes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SDOrderIndexHelper.SDBusinessType parsed;
+                if (Enum.TryParse(part.Trim(), true, out parsed) && Enum.IsDefined(typeof(SDOrderIndexHelper.SDBusinessType), parsed))
+                {
+                    allowed.Add(parsed);
+                }
+            }
+            return allowed.Count == 0 || allowed.Contains(businesstype);
+        }
+
     }
 }
